Only the selected random position group ever has its markers in the scene, so a designer cannot see how two groups overlap or where gaps lie between them. Add an option, off by default and not saved, that keeps the markers of every group up at once, including groups and positions added while it is on. Turning it off goes back to the selected group alone. For that to be dependable, the selection has to follow its group when another is removed, become empty when its own group is removed or the list is cleared, and clearing must take the markers away too.

Selecting a group today is an exclusive act. SetRandPosListSelected stores the index, calls ShowDrawer on that group, then walks the whole list and calls HideDrawer on every group whose index differs. There is no state in which two groups have markers at the same time, unless some other code calls ShowDrawer directly, and even then the next selection wipes them. For someone laying out spawn areas that is a real gap: whether two areas overlap is a question about two groups, and only one can be looked at.

What I want is a view option next to the selection, not a different kind of selection. The selected index still says which group is being worked on, and IsRandPosListSelected and GetSelectedRandPosListIndex keep answering that question. The new flag only decides whether the unselected groups are drawn as well. With the flag off, selecting a group must give the same final set of markers as it does now.

I considered a set of selected indices instead. It would be more flexible, but the selection is a single int with a getter that returns one number, so callers would need a new idea of which group is current, and every removal would have to renumber the whole set. I also considered simply dropping the hide loop, but then markers would pile up as the user clicks through groups, with no way back to a single one. A boolean beside the index answers the need with the least to go wrong.

The rule for a group then fits in one sentence: its markers are up if the option is on or if it is the selected one. I would rather have that rule in one private helper that goes over all groups and shows or hides each, and call it both from the selection and from the option's setter. Otherwise the two would each carry their own loop and could drift apart. The existing comment says Init skips positions that already have a marker, so showing a group that is already up should keep what is there.

Take three groups with index 1 selected. Under the present lines, selecting index 2 shows group 2 and hides 0 and 1. Under the new lines with the option off, the helper hides 0 and 1 and shows 2, which is the same end state; only the order of the calls differs, since the selected group is no longer always handled first. With the option on, the same call stores 2 and shows all three. Turning the option off afterwards leaves group 2 alone.

That last step is where the stored index starts to matter more than before. Turning the option off has to know which group to keep, and it reads that from the index. RemoveRandPosList takes the entry out and does not touch the index. With three groups and index 1 selected, removing index 0 leaves the index at 1, which now names the group that used to be third. Going back to the single view would then keep the markers of a group the user never picked.

So removal has to carry the selection along. If the removed index is below the selected one, the selection drops by one; in the example it becomes 0 and still names the same group. If the removed group is the selected one, the selection becomes -1, which the field already uses for no selection. If the removed index is above the selected one, nothing moves. A caller that reads the index after a removal will notice this, so the task says it openly. Jumping to a neighbour instead would amount to selecting something on the user's behalf.

Clearing the list has a related problem. ClearRandPosLists only empties the list, so any markers still up lose the entries through which they could be released. Today that can strand the markers of one group; with the option on it could strand those of every group. Each group therefore gets HideDrawer before the list is emptied. The selection loop already calls HideDrawer on groups that usually have nothing up, so calling it on all of them should be harmless. The selection goes back to -1, because otherwise a group added later at the old index would count as selected at once.

I leave the option itself alone when the list is cleared. It describes how the user wants to look at the scene, not anything about the groups that just went away. If a clear is followed by adding groups again, which is probably how a reload of the data works, the newly added groups come up with their markers and the view stays as the user set it.

Adding needs care as well, or the option would be true only at the moment it is switched on. A group handed to AddRandPosList may arrive with positions already in it, so when the option is on it gets ShowDrawer straight after it joins the list. With the option off it still gets no markers, as now. The comment there says flatly that no markers are created, so it has to be reworded.

AddRandPos has the same shape. A new position has no marker until ShowDrawer runs again on its group, and that stays so with the option off. With it on, I call ShowDrawer on the group once the position is in its list, so the new entry gets its marker while its siblings keep theirs. The position is assigned before that call. If a caller sets the direction on the returned object afterwards, the marker may not reflect it until it is updated; how the marker follows later changes still has to be checked.

The setter returns early when the value does not change. An inspector toggle is likely to pass its value on every repaint, and going through all groups each time would be pointless work. The cost is that positions put into the lists by other means, without these methods, do not appear merely because true is passed again. Selecting any group runs the helper and picks them up, which seems an acceptable way to catch up.

I keep the flag private and without SerializeField, like the selection index, so that scene files do not change and a reload starts from the familiar single view. A public field would be saved with the component and would also let the inspector flip it without the markers following. A getter and setter pair named in the manner of the selection methods fits better. Turning the option on with nothing selected shows everything, and turning it off in that state hides everything, since no index matches -1.

Tests should pin down the final marker state and the index rather than the order of calls. Useful cases are selecting with the option on and off, switching it off with and without a selection, adding a filled group and a single position in both states, and clearing while every group is up. For removal, three groups with index 1 selected cover it: removing 0 gives 0, removing 1 gives -1, and removing 2 leaves 1.

@@ -3,7 +3,9 @@
  * tracks which position group is selected. Adding, removing and selecting groups or positions go
  * through index checks that log a warning, or return quietly, on a bad index. Selecting a group
  * creates marker objects for its positions through RandPosList.ShowDrawer and removes the markers
- * of every other group. Removal releases markers before the entry leaves the list.
+ * of every other group, unless the show-all option is on, which keeps the markers of all groups
+ * up. Removing or clearing releases markers before the entries leave the list and keeps the
+ * selection on the group it was made for.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         /// is not saved, so the selection starts empty again after a reload.
         /// </summary>
         private int m_bRandPosListSelectedIndex = -1;
+        /// <summary>
+        /// When true, the markers of every group are up at once, not only those of the selected
+        /// group. Like the selection it is private and not saved, so it is off again after a
+        /// reload.
+        /// </summary>
+        private bool m_bShowAllRandPosLists = false;
 
         #region 属性
         /// <summary>  获取所有子节点上的Viewer </summary>
@@ -52,7 +60,16 @@
         /// <summary>  清空随机刷新位置  </summary>
         public void ClearRandPosLists()
         {
+            // Every group releases its markers first, because they can no longer be reached
+            // through the list once it is empty.
+            foreach (RandPosList randPosList in m_randPosLists)
+            {
+                randPosList.HideDrawer();
+            }
+
             m_randPosLists.Clear();
+            // No group is left to be selected. The show-all option stays as the user set it.
+            m_bRandPosListSelectedIndex = -1;
         }
         /// <summary>  添加一个随机刷新位置区域  </summary>
         public void AddRandPosList()
@@ -65,9 +82,15 @@
         /// <summary> 拷贝一个随机刷新位置区域  </summary>
         public void AddRandPosList(RandPosList newGroup)
         {
-            // The given group is added as it is: its id is not reassigned and no markers are
-            // created for it.
+            // The given group is added as it is: its id is not reassigned.
             m_randPosLists.Add(newGroup);
+
+            // It may already hold positions, so with the show-all option on they get their
+            // markers now. Otherwise no markers are created until the group is selected.
+            if (m_bShowAllRandPosLists)
+            {
+                newGroup.ShowDrawer(m_defaultDisplayModel);
+            }
         }
         /// <summary>  删除随机刷新位置 </summary>
         public void RemoveRandPosList(int listIndex)
@@ -85,6 +108,17 @@
             randPosList.HideDrawer();
 
             m_randPosLists.RemoveAt(listIndex);
+
+            // The selection stays with its group. Example: with index 1 selected, removing 0
+            // gives 0, removing 1 gives -1, and removing 2 leaves 1.
+            if (listIndex == m_bRandPosListSelectedIndex)
+            {
+                m_bRandPosListSelectedIndex = -1;
+            }
+            else if (listIndex < m_bRandPosListSelectedIndex)
+            {
+                --m_bRandPosListSelectedIndex;
+            }
         }
 
         /// <summary>  添加一个新的位置 </summary>
@@ -97,13 +131,19 @@
                 return null;
             }
 
-            // A new position starts with weight 1 and a zero direction. It gets no marker until
-            // the group's ShowDrawer runs again.
+            // A new position starts with weight 1 and a zero direction.
             RandPos rp = new RandPos();
             rp.position = position;
 
             RandPosList randPosList = m_randPosLists[listIndex];
             randPosList.posList.Add(rp);
+
+            // With the show-all option on, the new position gets its marker at once. Otherwise
+            // it gets none until the group's ShowDrawer runs again.
+            if (m_bShowAllRandPosLists)
+            {
+                randPosList.ShowDrawer(m_defaultDisplayModel);
+            }
 
             return rp;
         }
@@ -162,23 +202,56 @@
                 return;
             }
 
-            // The selected group shows its markers and every other group's markers are destroyed.
-            // Selecting the same group again keeps its existing markers, because Init skips
-            // positions that already have one.
+            // The selected group shows its markers. Every other group's markers are destroyed,
+            // unless the show-all option is on. Selecting the same group again keeps its existing
+            // markers, because Init skips positions that already have one.
             m_bRandPosListSelectedIndex = listIndex;
-            m_randPosLists[listIndex].ShowDrawer(m_defaultDisplayModel);
-
+            RefreshRandPosListDrawers();
+        }
+
+        /// <summary>  是否同时显示所有随机刷新位置 </summary>
+        public bool IsShowAllRandPosLists()
+        {
+            return m_bShowAllRandPosLists;
+        }
+
+        /// <summary>  设置是否同时显示所有随机刷新位置 </summary>
+        public void SetShowAllRandPosLists(bool showAll)
+        {
+            // An inspector toggle may pass the same value on every repaint, so an unchanged
+            // value does no work.
+            if (showAll == m_bShowAllRandPosLists)
+            {
+                return;
+            }
+
+            // The selection is not touched. Turning the option off leaves only the selected
+            // group's markers, or none when no group is selected.
+            m_bShowAllRandPosLists = showAll;
+            RefreshRandPosListDrawers();
+        }
+        #endregion
+
+        #region 辅助函数
+        /// <summary>  根据选中状态和显示选项刷新所有标记 </summary>
+        private void RefreshRandPosListDrawers()
+        {
+            // A group's markers are up when the show-all option is on or the group is the
+            // selected one. All other groups have their markers destroyed.
             for (int i = 0; i < m_randPosLists.Count; ++i)
             {
-                if (listIndex != i)
+                if (m_bShowAllRandPosLists
+                    || IsRandPosListSelected(i))
+                {
+                    m_randPosLists[i].ShowDrawer(m_defaultDisplayModel);
+                }
+                else
                 {
                     m_randPosLists[i].HideDrawer();
                 }
             }
         }
-        #endregion
-
-        #region 辅助函数
+
         public int GetNextRandPosListId()
         {
             // Example: ids 2 and 5 give 6, and an empty list gives 1.
